If the post-processing toggle is switched on before the effects object has started, the choice is remembered but the effects come up off, so the UI says on while the picture shows nothing. The effects should begin in the state already chosen. A choice must not outlive its effects object: the next one starts off unless chosen again, and toggling in between must not fail.

The setter stores the choice in the static effectEnabled and then switches the object behind editor, if there is one. Before any Start has run there is none, so only the flag is kept. Start then calls gameObject.SetActive(false) whatever the flag says and registers itself as editor. Nothing reads the stored choice at that point, so it stays without effect until the setter is called again. The built-in toggle registers itself as AeSwitch and passes its value to the setter; whether that can precede Start depends on scene order, which I take to be probable but have not confirmed.

The direct cure is for Start to end with SetActive(effectEnabled). Take a call with true followed by Start: today effectEnabled is true and the object is inactive; afterwards the flag is true and the object is active. With no earlier call the flag is false, and the object ends inactive both today and afterwards. I prefer this to having the toggle repeat its call later, because that would make every caller responsible for the start order. I also keep switching the whole object rather than volume.enabled, since a test for free users reads the private editor field and checks activeSelf on its object.

Honouring the flag in Start has a consequence that the unconditional false was hiding. The flag is static, so it survives a scene change. If effects were on in one scene, the next instance would come up lit although its own toggle may be unchecked. So when the registered instance is destroyed I clear both statics, and the next one starts off as it does now. This also cures the stale reference: editor?. tests only for a real null and skips Unity's own check for destroyed objects, so a call with true between two instances stores the flag and then throws on gameObject. With editor set to null, the same call just stores true, and the next Start applies it.

The other case is two live instances. Today each one switches itself off in Start and only the last to start can be switched on. If both followed a true flag, two global volumes would be active and the setter would reach only the later one. Start therefore switches off the previously registered instance before taking its place. The cleanup compares editor with this, so destroying a replaced instance does not wipe the state of the one in charge.

A test should call the setter with true before Start and expect an active object, and do the same with false or no call and expect an inactive one. It should then destroy the lit instance, start another and expect it off, and call the setter with true between the two and expect no exception and a lit second instance. A last case starts two instances under a true flag and expects only the later one active. The header comment and the one in Start both describe the unconditional switch-off, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Controls one global post-processing volume with a static on/off flag. Start adds a global
- * PostProcessVolume that uses the serialized profile, deactivates the object and stores it as the
- * static editor. SetOutputPostProcessingSetting, called from the UI toggle, stores the flag and
+ * PostProcessVolume that uses the serialized profile, stores the object as the static editor and
+ * activates or deactivates it to match the flag; destroying the editor clears both statics.
+ * SetOutputPostProcessingSetting, called from the UI toggle, stores the flag and
  * activates or deactivates that object; for free users it forces the flag off, unchecks the toggle
  * and shows a message. The has* properties report whether the profile contains each effect type.
  */
@@ -91,10 +92,28 @@
         volume = gameObject.AddComponent<PostProcessVolume>();
         volume.profile = globalOutputProfile;
         volume.isGlobal = true;
-        // Starts inactive whatever the flag says, and Update does not run on inactive objects, so
-        // only SetOutputPostProcessingSetting can turn it on.
-        gameObject.SetActive(false);
+        // SetOutputPostProcessingSetting reaches only the newest instance, so an earlier one is
+        // switched off before it is replaced.
+        if (editor != null && editor != this)
+        {
+            editor.gameObject.SetActive(false);
+        }
         editor = this;
+        // The flag may have been set before this Start, when there was no editor to switch, so it
+        // decides whether the effects begin on.
+        gameObject.SetActive(effectEnabled);
+    }
+
+    private void OnDestroy()
+    {
+        // An instance that was already replaced must not touch the state of the current editor.
+        if (editor == this)
+        {
+            // The statics outlive the scene; without this the next instance would start with the
+            // old choice.
+            editor = null;
+            effectEnabled = false;
+        }
     }
 
     private void Update()
@@ -117,7 +136,8 @@
             MessageBox.Show("暂无使用权限, 请获取专业版本", "通知", (System.Action)null);
         }
         effectEnabled = val;
-        // Before any Start has run, only the flag is stored.
+        // While there is no editor, before Start or after its destruction, only the flag is stored;
+        // the next Start applies it.
         editor?.gameObject.SetActive(val);
     }
 }
